In the 基礎 rows of the take-off sheet, the name column is padded to 20 characters, not to 20 display columns. Names written in full-width Japanese characters are therefore drawn almost twice as wide as ASCII names with the same character count. This pushes the "F" symbol column to the right, so it no longer lines up between records. The sheet already works in half-width and full-width columns, as its half-width katakana captions show. The name column should be padded by display width instead: half-width characters count as one column, all others as two. ASCII-only and empty names must keep their current layout.

In jigyoKiso, every JigyoKisoHiroi record becomes a description string: four spaces, then `(hiroi.TORI_NM??"").PadRight(20)`, then "F" and the record's KIGO. The same string goes into two rows: the NM of the row that is returned and the NM of the row filed in hiroiDic under 地業型枠基礎. The intent is plain. The name should fill a fixed-width field so that the "F" plus symbol starts at the same column on every line.

PadRight counts UTF-16 characters, not columns on the page. The sheet is probably rendered in a fixed-pitch layout where a full-width glyph takes two columns. The constants in this file suggest so: stBOUSITSU_TOTAL and stDANNETSU_TOTAL are written in half-width katakana, which saves width. Under that layout, PadRight(20) lines up only names made entirely of half-width characters. Foundation names are nearly always full-width kanji or kana, so in practice the alignment is wrong for most rows.

Take two records, TORI_NM "F1" and TORI_NM "独立基礎". The first is 2 characters and gets 18 spaces, for a width of 20. The second is 4 characters and gets 16 spaces, but those 4 characters are 8 columns wide, so the field ends up 24 columns wide. The "F" of the second line therefore starts four columns to the right of the first. A mixed name such as "基礎F1" is 4 characters but 6 columns wide. It gets 16 spaces and a width of 22, so its "F" lands two columns late. Every record's offset differs by the number of full-width characters in its name.

The fix is to measure the name in display columns and pad up to 20 of those. I want a small private helper that returns the display width of a string and a second one that right-pads to a target width. Together they replace the PadRight call. The width rule is the usual one for this kind of sheet. Characters up to U+007E, meaning ASCII plus the control range, count as one. The half-width katakana and symbol block from U+FF61 to U+FF9F also counts as one. Everything else counts as two. This needs nothing beyond char comparisons and `new string(' ', n)`, so no new import is required.

I considered measuring through a Shift-JIS encoder by getting the byte count for code page 932. That matches the one/two-column rule for most characters. However, it brings in an encoding dependency that depends on the runtime, and it counts characters outside that code page as one byte, often as a substituted "?", which would make those names narrower than they really are. A plain range check is predictable and easy to test. I also considered truncating names that are too long. Today PadRight never truncates, and cutting a name could silently hide which record a formula belongs to, so the new padding adds nothing when the name already fills or overflows the field. That is the same behaviour PadRight has for names of 20 or more characters.

The target width of 20 is currently a bare literal inside the expression. Since the value now means columns rather than characters, I'd rather give it a name next to the other layout constants, as an int constant in the 初期化変数 region. The value stays 20, so an all-ASCII name produces exactly the field it does today.

Under the new lines, "F1" is 2 columns wide and gets 18 spaces, so its string is unchanged. "独立基礎" is 8 columns and gets 12 spaces, for a field of 20. "基礎F1" is 6 columns and gets 14 spaces, also 20. All three lines now put "F" at column 24 (counting from 0 and including the four leading spaces). A null TORI_NM still becomes an empty string and gets 20 spaces, the same as the current `??""` followed by PadRight. A name of eleven full-width characters is 22 columns wide and gets no padding. Before, it got 9 spaces because it was only 11 characters. Its "F" now sits right after the name instead of floating out to column 35. Either way the name overflows the field, and I think sitting flush is the more honest result.

Surrogate pairs such as rare kanji outside the BMP are two UTF-16 units, each above U+007E. The helper counts them as 2 + 2 = 4 columns, one column pair too many, so such a name gets two fewer padding spaces than ideal. Those characters are very unlikely in foundation names, and handling them fully would mean walking by text element. I'll note it in the helper's comment and not complicate the loop.

Other full-width-looking characters in the U+0080–U+FF60 range, such as Latin-1 accents and box-drawing characters, count as two. That is correct for the full-width forms block and for CJK, and slightly generous for Latin-1. The latter is not plausible input for these names either.

Nothing else about the rows changes. HYOJI_JUN numbering, CALC_SHIKI from jigyoKisoKeisan, the empty-string memory symbol, attribute and unit on the returned row, and the nulls on the hiroiDic row all stay as they are. The loop still computes setumei once per record and uses it for both rows. That means the rows filed under 地業型枠基礎 get the same corrected alignment, which a consumer of hiroiDic will notice in NM. Only the number of trailing spaces inside NM differs, and only for names that contain non-half-width characters.

outputJigyoKiso needs no change. It still adds the heading, the rows from jigyoKiso, the optional 雑広 rows and the total row, and the total row's bounds come from getMinKey and getMaxKey, which do not look at NM. The 雑広 rows are built by jigyoKiso_zatsu in another part of the class. That method probably formats its names the same way and should adopt the helper too, but that still has to be checked in its own file. I will make the helpers private to the class so it can use them.

The file header comment describes what the constants supply. I'll add a sentence saying the record name is padded to a fixed display width, so the header keeps matching the behaviour. The existing comments around setumei say nothing about padding, so none of them become false.

A test should pin down several cases. The width helper returns 0 for null and empty strings, 2 for "F1", 8 for "独立基礎", 6 for "基礎F1" and 1 per character for a half-width katakana string such as "ﾎﾟﾘ". The padding helper should return "F1" followed by 18 spaces, "独立基礎" followed by 12 spaces and 20 spaces for null, and it should return an over-wide name unchanged. At the row level, given two JigyoKisoHiroi records with names "F1" and "独立基礎" and the same KIGO, the NM of both returned rows should have "F" at the same display column. The NM of the matching hiroiDic rows should equal the NM of the returned rows.

@@ -5,7 +5,9 @@
  * option flag is set, and a closing total row stored under memory symbol A. For each record,
  * jigyoKiso gets two formulas from jigyoKisoKeisan. It returns the first and files the second in
  * the shared hiroiDic under 地業型枠基礎 rather than returning it. The constants supply padding, row
- * names, memory symbols, units and number formats for these rows.
+ * names, memory symbols, units and number formats for these rows. Each record's name is padded to a
+ * fixed display width (half-width characters count as one column, all others as two) so that the
+ * "F" symbol column lines up whether the name is written in half-width or full-width characters.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,9 @@
         /// <summary>手入力区分："X"
         private const string stTEICHAK_KBN_X = "X";
 
+        /// <summary>取名欄の表示幅（半角換算の桁数）
+        private const int iTORI_NM_HABA = 20;
+
         #endregion
 
         #region 変数
@@ -364,7 +369,9 @@
             {
                 //書出す場所
                 #region 計算式が入る場所
-                var setumei = WS4 +(hiroi.TORI_NM??"").PadRight(20) + "F" + hiroi.KIGO;
+                // The name is padded by display width, not by character count, so full-width names
+                // end at the same column as half-width ones and "F" lines up on every row.
+                var setumei = WS4 + padRightHaba(hiroi.TORI_NM, iTORI_NM_HABA) + "F" + hiroi.KIGO;
                 // Item1 is the formula for the returned row and Item2 the formula for the row kept
                 // in hiroiDic; both use the same record and DEHABA value.
                 memoryAB = jigyoKisoKeisan(hiroi, row);
@@ -431,6 +438,69 @@
         }
         #endregion
 
+        #region [表示幅]
+        /// <summary>
+        /// 文字列の表示幅（半角換算の桁数）を返します。
+        /// Half-width characters (up to U+007E and the half-width katakana block U+FF61 to U+FF9F)
+        /// count as one column and every other UTF-16 unit as two. A surrogate pair therefore
+        /// counts as four. Null and empty strings have width 0.
+        /// </summary>
+        /// <param name="value">幅を求める文字列</param>
+        /// <returns>表示幅</returns>
+        private static int getHyojiHaba(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            var haba = 0;
+            foreach (var c in value)
+            {
+                haba += isHankaku(c) ? 1 : 2;
+            }
+            return haba;
+        }
+
+        /// <summary>
+        /// 半角として1桁で表示される文字かどうかを返します。
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>半角ならtrue</returns>
+        private static bool isHankaku(char c)
+        {
+            // ASCII（制御文字を含む）
+            if (c <= '\u007E')
+            {
+                return true;
+            }
+            // 半角カナ・半角記号
+            if (c >= '\uFF61' && c <= '\uFF9F')
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 文字列の右側を空白で埋め、指定の表示幅にそろえます。
+        /// A null value is treated as an empty string. A value whose display width already reaches
+        /// or exceeds the target is returned unchanged and is never truncated.
+        /// </summary>
+        /// <param name="value">埋める文字列</param>
+        /// <param name="haba">そろえる表示幅</param>
+        /// <returns>空白で埋めた文字列</returns>
+        private static string padRightHaba(string value, int haba)
+        {
+            var s = value ?? "";
+            var fusoku = haba - getHyojiHaba(s);
+            if (fusoku <= 0)
+            {
+                return s;
+            }
+            return s + new string(' ', fusoku);
+        }
+        #endregion
+
         #endregion
     }
 }
